Through COM, a caller that adds a tax, customs number, property account or part with a wrong concept key gets no sign that the call was ignored, and the invoice goes on to stamping without that data. GuardarCfdiPrevio is just as quiet when there is nothing to save. MensajeError exists on the facade but tells none of this.

MensajeError should list every ignored concept call with enough detail to find it, the failure of the last stamping, and a save that had nothing to write. It stays null when all is well. No call should start throwing or behave differently otherwise.

The five methods that take a conceptoKey all work the same way today. They search _lstConceptos with FirstOrDefault, take the Value of whatever pair comes back, and return if it is null. An unknown key yields a default pair, its Value is null, and the method ends. Nothing is thrown, nothing is returned because the methods are void, and nothing is written down. The comments on these methods admit as much: the caller gets no sign that the call was ignored.

That silence matters because of what the calls carry. A lost transfer tax, a lost withholding or a lost customs number changes the content of a fiscal document. The caller is typically a macro that keeps keys in variables, and mixing up two variables or passing an unset one is an easy mistake. The document then probably fails at stamping with a message about totals, far from the cause, or in the case of a missing property account it may not fail at all.

The facade already has the natural place to tell the caller: MensajeError. It has a private setter, so only the class itself can fill it, and none of the silent paths I am dealing with does. As MensajeError is already a public member with a getter, I expect it to be on the COM interface too, which means existing clients can read it without a new registration or a new method. That is worth a compile check, but dropping a private setter cannot break an interface that only asks for a getter.

The obvious alternative is to throw when the key is unknown. I rule it out because it changes what existing callers experience: a macro that runs to the end today would stop halfway with an error. Returning a bool has a similar problem, since the methods are void and their signatures are presumably fixed by the interface and its COM identity. Reporting through the property keeps every call behaving as it does and leaves the decision to the caller.

Next I have to decide whether MensajeError holds only the latest problem or all of them. Building a document takes dozens of calls, and nobody checks a property after each one. If a later good call cleared the message, or a second bad one overwrote it, the caller would miss losses. So ignored concept calls accumulate in a list, and one read just before stamping shows all of them in the order they happened.

The stamping result is different, because a stamping can be retried. If its message went into the same list, a failure followed by a success would leave a misleading error behind. I therefore do not store it a second time. The getter looks at the kept response, _respuestaTimbrado, and includes its message only when OperacionExitosa is false. As each stamping replaces the previous response, the report follows the latest attempt on its own. If the service gives no message, the getter still says that the stamping was not successful.

GuardarCfdiPrevio has its own quiet exit: with no stamping response it returns before touching the disk. I give it a separate field that is cleared at the start of every call and set only on that exit. A save made too early is reported, and the next save that does have a response removes the report. Its other failures already reach the caller as exceptions, so I leave those alone and do not repeat them in MensajeError.

For the lookup itself I want one private method, BuscarConcepto, instead of five copies of a search that now also has to compose a message. It receives the key, the name of the calling method and a short description of the data that would be lost. It returns the concept or null, so the existing null check in each method stays valid as it stands. TryGetValue replaces the linear FirstOrDefault walk, and since the default string comparer is ordinal, just like ==, it finds exactly the same entries.

The one trap in that switch is a null key. The == comparison simply matches nothing, whereas TryGetValue throws ArgumentNullException on null. An uninitialised string coming from COM may well arrive as null, so the lookup is skipped in that case and the method still returns quietly. Null and empty keys get their own wording, because telling someone that there is no concept with key '' is less helpful than saying the key is empty. With the FirstOrDefault calls gone, System.Linq probably has no remaining use here, so the using goes too; the compiler confirms that at once.

Take P05ConceptoAgregarImpuestoTraslado with impuesto "002", importe "16.00" and conceptoKey "abc", where no concept has that key. Under the present lines the default pair gives a null Value, the method returns, and the caller learns nothing. Under the new ones the tax is still not added, but MensajeError reads "P05ConceptoAgregarImpuestoTraslado ignorado (impuesto: 002, importe: 16.00): no hay un concepto con la clave 'abc'." That is enough to find the line in the macro.

Take P05ConceptoAgregarCuentaPredial with numero "15956011002" and a null key. Today it also returns without a trace. Afterwards it adds "P05ConceptoAgregarCuentaPredial ignorado (numero: 15956011002): la clave del concepto está vacía." If both calls happen on the same object, MensajeError holds the two sentences separated by a line break, the tax first.

One consequence deserves stating. If the caller notices a wrong key and repeats the call with the right one, the earlier entry remains, because the class cannot know that the second call makes up for the first. I accept that: the entry is a true record of an ignored call, and the class comment already says that a new object is how a caller starts over. That comment lists where the state lives, so it has to name the reported problems as well.

Compatibility looks safe. Successful keyed calls pass the same arguments and the same concept to the inner facade. The response classes are untouched, so FachadaCancelacion and FachadaRetenciones, which fill their own instances, keep working as they do. The only visible difference is that MensajeError can now hold text, and it stays null rather than empty while there is nothing to report.

Tests should pin down a fresh object giving null, an unknown key producing one entry with the method name and the key, a null key not throwing, and two ignored calls appearing in order. A valid key should leave MensajeError null. For saving, a call before any stamping should report and create no directory. Checking that a failed stamping followed by a successful one drops the failure needs a substitute for the service or its test environment, so that one is probably a manual check.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Xml;
@@ -20,8 +19,9 @@
 namespace QuaviRix
 {
     /// <summary>
-    /// One instance builds one document: all state sits in the inner facade, the concept-key map
-    /// and the last stamping response, so creating a new object is how a COM caller starts over.
+    /// One instance builds one document: all state sits in the inner facade, the concept-key map,
+    /// the last stamping response and the problems reported by MensajeError, so creating a new
+    /// object is how a COM caller starts over.
     /// The Guid and ProgId fix the class's COM registration identity, so changing them breaks
     /// clients registered against the old values.
     /// </summary>
@@ -34,7 +34,33 @@
         #region PROPIEDADES
 
         [ComVisible(true)]
-        public string MensajeError { get; private set; }
+        public string MensajeError
+        {
+            // Null while there is nothing to report. Otherwise one entry per problem, separated by
+            // line breaks: first the ignored concept calls, then the last stamping if it failed,
+            // then the last GuardarCfdiPrevio call if it had nothing to save.
+            get
+            {
+                var mensajes = new List<string>(_llamadasIgnoradas);
+
+                // Se consulta la última respuesta, así un timbrado exitoso retira el error anterior.
+                if (_respuestaTimbrado != null && !_respuestaTimbrado.OperacionExitosa)
+                {
+                    if (string.IsNullOrEmpty(_respuestaTimbrado.MensajeError))
+                        mensajes.Add("P09TimbrarDocumento: el timbrado no fue exitoso.");
+                    else
+                        mensajes.Add("P09TimbrarDocumento: " + _respuestaTimbrado.MensajeError);
+                }
+
+                if (_avisoGuardado != null)
+                    mensajes.Add(_avisoGuardado);
+
+                if (mensajes.Count == 0)
+                    return null;
+
+                return string.Join(Environment.NewLine, mensajes.ToArray());
+            }
+        }
 
         [ComVisible(true)]
         public string CfdCadenaOriginal { get; set; }
@@ -90,6 +116,41 @@
         /// instance lives.
         /// </summary>
         private readonly Dictionary<string, QuasaRo.Cfdv33.ComprobanteConcepto> _lstConceptos = new Dictionary<string, QuasaRo.Cfdv33.ComprobanteConcepto>();
+
+        /// <summary>
+        /// One text per keyed call that was ignored, in call order. Entries are never removed, so a
+        /// caller can read MensajeError once, just before stamping, and see all of them.
+        /// </summary>
+        private readonly List<string> _llamadasIgnoradas = new List<string>();
+
+        /// <summary>
+        /// Set when the last GuardarCfdiPrevio call had nothing to save; null otherwise.
+        /// </summary>
+        private string _avisoGuardado;
+
+        /// <summary>
+        /// Returns the concept that belongs to the key. When there is none it returns null and
+        /// records the ignored call for MensajeError; detalle describes the data that is not added.
+        /// </summary>
+        private QuasaRo.Cfdv33.ComprobanteConcepto BuscarConcepto(string conceptoKey, string metodo, string detalle)
+        {
+            QuasaRo.Cfdv33.ComprobanteConcepto concepto = null;
+
+            // TryGetValue throws on a null key, and a COM caller can pass one.
+            if (conceptoKey != null)
+                _lstConceptos.TryGetValue(conceptoKey, out concepto);
+
+            if (concepto != null)
+                return concepto;
+
+            string motivo = string.IsNullOrEmpty(conceptoKey)
+                ? "la clave del concepto está vacía"
+                : "no hay un concepto con la clave '" + conceptoKey + "'";
+
+            _llamadasIgnoradas.Add(string.Format("{0} ignorado ({1}): {2}.", metodo, detalle, motivo));
+
+            return null;
+        }
 
 
         /// <summary>
@@ -148,14 +209,15 @@
         }
 
         /// <summary>
-        /// Like the other keyed methods, this adds to an existing concept and does nothing when the
-        /// key is unknown, so the caller gets no sign that the call was ignored.
+        /// Like the other keyed methods, this adds to an existing concept. When the key is unknown
+        /// it adds nothing and does not throw; the ignored call is reported in MensajeError.
         /// </summary>
         [ComVisible(true)]
         public void P05ConceptosAgregarPartes(string claveProdServ, string noIdentificacion, string cantidad, string unidad, string descripcion, string valorUnitario, string importe, string conceptoKey)
         {
             // Buscamos la referencia interna que corresponde a la clave
-            QuasaRo.Cfdv33.ComprobanteConcepto valorInterno = _lstConceptos.FirstOrDefault(a => a.Key == conceptoKey).Value;
+            QuasaRo.Cfdv33.ComprobanteConcepto valorInterno = BuscarConcepto(conceptoKey, "P05ConceptosAgregarPartes",
+                "descripcion: " + descripcion + ", cantidad: " + cantidad);
 
             // En caso de no encontrarlo nos regresamos.
             if (valorInterno == null)
@@ -210,14 +272,15 @@
         }
 
         /// <summary>
-        /// An unknown key gives FirstOrDefault a default KeyValuePair whose Value is null, so the
-        /// method returns silently instead of throwing, as the dictionary indexer would.
+        /// With an unknown key the tax is not added and nothing is thrown. The ignored call, with
+        /// its impuesto and importe, is reported in MensajeError.
         /// </summary>
         [ComVisible(true)]
         public void P05ConceptoAgregarImpuestoTraslado(string baseCalculoImpuesto, string impuesto, string tipoFactor, string tasaOCuota, string importe, string conceptoKey)
         {
             // Buscamos la referencia interna que corresponde a la clave
-            QuasaRo.Cfdv33.ComprobanteConcepto valorInterno = _lstConceptos.FirstOrDefault(a => a.Key == conceptoKey).Value;
+            QuasaRo.Cfdv33.ComprobanteConcepto valorInterno = BuscarConcepto(conceptoKey, "P05ConceptoAgregarImpuestoTraslado",
+                "impuesto: " + impuesto + ", importe: " + importe);
 
             // En caso de no encontrarlo nos regresamos.
             if (valorInterno == null)
@@ -230,7 +293,8 @@
         public void P05ConceptoAgregarImpuestoRetencion(string baseCalculoImpuesto, string impuesto, string tipoFactor, string tasaOCuota, string importe, string conceptoKey)
         {
             // Buscamos la referencia interna que corresponde a la clave
-            QuasaRo.Cfdv33.ComprobanteConcepto valorInterno = _lstConceptos.FirstOrDefault(a => a.Key == conceptoKey).Value;
+            QuasaRo.Cfdv33.ComprobanteConcepto valorInterno = BuscarConcepto(conceptoKey, "P05ConceptoAgregarImpuestoRetencion",
+                "impuesto: " + impuesto + ", importe: " + importe);
 
             // En caso de no encontrarlo nos regresamos.
             if (valorInterno == null)
@@ -242,9 +306,9 @@
         [ComVisible(true)]
         public void P05ConceptoAgregarInformacionAduanal(string numeroPedimento, string conceptoKey)
         {
-            // A null conceptoKey matches no entry under the == comparison, so it ends in the same
-            // silent return rather than an ArgumentNullException.
-            QuasaRo.Cfdv33.ComprobanteConcepto valorInterno = _lstConceptos.FirstOrDefault(a => a.Key == conceptoKey).Value;
+            // Buscamos la referencia interna que corresponde a la clave
+            QuasaRo.Cfdv33.ComprobanteConcepto valorInterno = BuscarConcepto(conceptoKey, "P05ConceptoAgregarInformacionAduanal",
+                "numeroPedimento: " + numeroPedimento);
 
             // En caso de no encontrarlo nos regresamos.
             if (valorInterno == null)
@@ -256,7 +320,9 @@
         [ComVisible(true)]
         public void P05ConceptoAgregarCuentaPredial(string numero, string conceptoKey)
         {
-            QuasaRo.Cfdv33.ComprobanteConcepto valorInterno = _lstConceptos.FirstOrDefault(a => a.Key == conceptoKey).Value;
+            // Buscamos la referencia interna que corresponde a la clave
+            QuasaRo.Cfdv33.ComprobanteConcepto valorInterno = BuscarConcepto(conceptoKey, "P05ConceptoAgregarCuentaPredial",
+                "numero: " + numero);
 
             // En caso de no encontrarlo nos regresamos.
             if (valorInterno == null)
@@ -297,8 +363,9 @@
 
         /// <summary>
         /// Copies three fields from the inner web-service response into a COM-visible
-        /// RespuestaTimbrado and keeps it for GuardarCfdiPrevio. Each call replaces the previous
-        /// one. A null inner response would raise a NullReferenceException while the copy is made.
+        /// RespuestaTimbrado and keeps it for GuardarCfdiPrevio and MensajeError. Each call
+        /// replaces the previous one. A null inner response would raise a NullReferenceException
+        /// while the copy is made.
         /// </summary>
         [ComVisible(true)]
         public RespuestaTimbrado P09TimbrarDocumento(bool validacionPrevia, string key)
@@ -329,10 +396,16 @@
         {
             try
             {
+                // Cada llamada empieza sin el aviso que haya dejado la anterior.
+                _avisoGuardado = null;
+
                 // Before any stamping call there is nothing to save, so the method returns without
-                // creating the directory or a file.
+                // creating the directory or a file, and MensajeError says so.
                 if (_respuestaTimbrado == null)
+                {
+                    _avisoGuardado = "GuardarCfdiPrevio ignorado: todavía no hay una respuesta de timbrado.";
                     return;
+                }
 
                 // CreateDirectory also creates any missing parent folders, so a nested path works
                 // on the first call.
